Quick edits to a brush colour are sometimes lost when the user moves on. A change made within about 200 ms of the previous save is only written when the timer fires. If the user selects another brush or another gradient stop before then, that last change never reaches the theme. The brush and the theme keep the older colour, even though the editor showed the new one and the recent-colour list recorded it. Every edit should be written to the brush and stop it was made on before the editor loads a different one.

Saving is throttled in SaveChanges. If more than 200 ms have passed since m_LastSave, SaveChangesWorker runs at once. Otherwise the one-shot DispatcherTimer starts, and its tick stops the timer and calls SaveChangesWorker. That worker does not capture anything at the moment of the edit. When it finally runs it reads whatever Name, m_Brush, GradientStop and the four bytes hold at that point, and writes GetBrush() to Theme.CurrentTheme under Name.

That is fine as long as the helper keeps editing the same thing. It breaks when SetBrush or the GradientStop setter loads something else while the timer is still running. Both write m_A, m_R, m_G and m_B directly from the new source. SetBrush also replaces m_Name and m_Brush first. When the tick comes, SaveChangesWorker writes the new brush or stop with its own unchanged colour. The edit that was pending for the old brush or stop is simply gone.

Take a gradient brush with stop 0 at R=16. The user changes R to 20 at 0 ms, which saves at once because LastSave is far enough back. At 50 ms they change R to 32, which starts the timer. At 100 ms they select stop 1. The setter records "#..20.." in the recent list, because ColorHasChanged is true, and then loads stop 1's bytes. At 250 ms the tick writes stop 1's own colour back into stop 1. Stop 0 in the brush and the theme stays at R=20. The SetBrush case is the same but worse: the tick calls Theme.CurrentTheme.SetBrush with the new name and the new brush, and the first brush keeps its previous value.

The fix is to write the pending save at once, before anything that replaces the bytes, and to cancel the tick. I put this in a small private helper. If the timer is enabled, it stops the timer and calls SaveChangesWorker; otherwise it does nothing. The tick handler becomes a call to the same helper. At tick time the timer is enabled, so behaviour there is unchanged, the one-shot comment on the field stays true, and there is only one place that turns a pending save into a real one.

The call sites need care about order. In the GradientStop setter, the flush must come before m_GradientStop = value. GetBrush overwrites brush.GradientStops[GradientStop], and the pending bytes belong to the stop being left, not the one being selected. In SetBrush the flush must come before m_Name = name. It must also come before m_Brush is replaced, so that SaveChangesWorker writes the old brush under the old name. I place it at the very top of SetBrush, ahead of the null check. The caller's SetBrush(null, null) therefore also writes a pending edit before the name is cleared, which is what a user switching away would expect.

I considered an alternative: let SaveChanges remember the name, brush and stop of the pending edit, and have the tick write to those. That would need extra fields and a copy of the bytes. It would also leave m_LastSave and LastSave notifications raised at a time that no longer matches what the user sees. Writing immediately on a switch is simpler. The cost is at most one theme write that comes earlier than the throttle would allow, and that only happens on an explicit switch, not on every edit.

Then there is the nested case. SetBrush with a gradient assigns GradientStop = 0, which now also calls the helper. By then SetBrush has already flushed at its top, and nothing between that point and the assignment starts the timer, so the inner flush is a no-op. This matters. A flush at that point would write the old brush's bytes into stop GradientStop of the new brush. The ordering is what prevents it.

Other edge cases are quiet. If Name is empty, SaveChangesWorker writes nothing, and the helper still stops the timer. That matches today, because the tick would not have saved either. An out-of-range GradientStop assignment also flushes first and then stores the value, so the pending edit still lands on the stop it was made on. After a flush, m_LastSave is fresh, so an edit made right after switching starts the timer rather than saving at once. That is the normal throttle, now applied to the new target. Callers notice one difference: LastSave can change at the moment of a brush or stop switch instead of up to 200 ms later.

The header comment describes what happens before another brush or stop is loaded, so I extend it to mention the immediate write. The comments at the two call sites explain why the flush sits where it does.

A test should take a two-stop gradient and a name. It should change R twice within the throttle window, then set GradientStop to 1. Then it should assert three things: stop 0 in Brush has the latest R, the theme received it, and no save runs later that touches stop 1. A second test should do the same across two SetBrush calls. It should assert that the first name is written with the latest colour, and that the second brush is not written at all until it is edited.

@@ -3,7 +3,8 @@
  * bind to. SetBrush loads a solid brush, or a gradient brush one stop at a time through
  * GradientStop. Each component change raises notifications and calls SaveChanges, which writes
  * GetBrush back to Theme.CurrentTheme at most about once every 200 ms. Before another brush or
- * stop is loaded, an edited colour is pushed to the front of NamedColorList.RecentList.
+ * stop is loaded, a save still waiting on the timer is written at once, and an edited colour is
+ * pushed to the front of NamedColorList.RecentList.
  */
 using Belnolia.Client.Controls;
 using System;
@@ -52,8 +53,7 @@
 
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
-			m_DispatcherTimer.Stop();
-			SaveChangesWorker();
+			FlushPendingSave();
 		}
 
 		public string Name
@@ -256,6 +256,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the timer and writes a delayed save at once. Called before another brush or stop
+		/// replaces the bytes, so the last edit reaches the brush, stop and name it was made on.
+		/// </summary>
+		private void FlushPendingSave()
+		{
+			if (m_DispatcherTimer.IsEnabled)
+			{
+				m_DispatcherTimer.Stop();
+				SaveChangesWorker();
+			}
+		}
+
 		private void SaveChangesWorker()
 		{
 			// Without a name nothing is written and LastSave stays unchanged.
@@ -291,6 +304,10 @@
 			}
 			set
 			{
+				// A pending delayed save belongs to the stop being left, so it is written while
+				// GradientStop still points at that stop.
+				FlushPendingSave();
+
 				// The value is stored even when out of range; only an in-range index loads a stop.
 				m_GradientStop = value;
 
@@ -322,6 +339,10 @@
 		
 		public void SetBrush(string name, Brush brush)
 		{
+			// A pending delayed save belongs to the previous brush, so it is written before the
+			// name and brush are replaced. The GradientStop = 0 below then finds no timer running.
+			FlushPendingSave();
+
 			// The name is set even when brush is null; a null brush leaves the previous brush and
 			// bytes in place.
 			m_Name = name;
